A mod that adds map pins through MapPins has no way to take all of them back at once, for example when a feature is switched off or a quest ends. It must keep its own list of every PinData returned by Add and remove them one by one. The class already keeps a tracking list, but it holds only pins with a custom icon and nothing outside the class can read it. Callers should be able to see which pins they added through MapPins since the map loaded and remove all of them in one call, including pins without a custom icon.

Today `Add` creates a pin through `Minimap.instance.AddPin` and returns it. It records the pin in `Owned` only when `icon` is not null, as a pair of pin and sprite. `Remove` drops the matching entry by reference and then removes the pin from the map if there is one. `LoadMapDataPostfix` and `MinimapDestroyPostfix` both clear `Owned`. The list is private, and the only thing any code does with it is keep it up to date. It holds an incomplete record that nothing reads.

The gap is on the caller's side. A plugin that drops a dozen pins, say camps found during a session, and then wants them gone has to have kept every returned `PinData` itself. If it lost one, it cannot reach that pin again through this class. The class is already well placed to do that bookkeeping. It sees every pin it creates and knows when the map that held them loads or goes away. What it lacks is complete tracking and a public way in.

I want two public members. `RemoveAll` removes every pin added through `Add` that is still tracked and returns how many it dropped. `Pins` gives a snapshot of those pins, oldest first. Callers use both by name, so the names belong in the task. `Pins` returns a fresh `List<Minimap.PinData>` and not the inner list, so a caller cannot change the tracking list or be hurt when `RemoveAll` clears it during a loop. It returns only the pins, not the sprites, because `PinData` is what a caller would hand back to `Remove`.

For this to mean anything, `Add` has to track every pin it creates, not only those with a custom icon. I keep `Owned` as a list of `KeyValuePair<Minimap.PinData, Sprite>` and store a null sprite when the pin keeps the icon of its type. This costs nothing, and the stored sprite stays available if it is ever needed. `pin.m_icon` is still set only when an icon is given, so what the player sees does not change. The old comment about the null name being turned into an empty string sits in the block I rewrite. It is still true, because the `name ?? ""` argument is unchanged, but it has nothing to do with tracking any more, so I drop it with that block. The header comment says only pins with a custom icon are tracked. That becomes false, so I correct it along with the class summary.

One alternative the code suggests is to make `Owned` public, or expose it as a read-only view. A read-only view would still leak the pair type, which is an implementation detail, and a live view changes under the caller when the map loads. Another alternative is to have `RemoveAll` walk `Minimap`'s own pin list and match pins by name. That would also remove pins the player placed with the same name, and pins from other mods. Reference identity through `Owned` is the only safe record of what this class added.

`RemoveAll` reads `Minimap.instance` once. When there is a map, it walks `Owned` backward and calls `RemovePin` on each key, so pins leave the map newest first. Without a map it only clears the tracking entries, the same way `Remove` behaves without a map. In both cases it clears `Owned` afterwards and returns the count it had before the clear. I do not require `IsReady`. `Remove` does not require it either, and removing pins on a map that exists but has not finished loading is harmless. Any such entries would be cleared at load anyway.

On edge cases: the player can delete a tracked pin through the game UI. It then stays in `Owned` until the next load or `RemoveAll`, and `RemoveAll` calls `RemovePin` on a pin the map no longer holds. The map's removal probably just does nothing for a pin that is not in its list, but I still have to check that. The returned count counts tracked entries, not pins that really left the map, and I word the doc comment to say so. Pins added with `save: true` are ordinary map pins once they are added. `RemoveAll` removes them too, so they are gone from the saved map the next time it is written. That is what a caller asking for all their pins to go would expect. Pins added before the current map loaded were cleared from `Owned` by the load postfix. `RemoveAll` does not reach them, which is correct because they belong to a map that no longer exists.

Here is an example with values. Suppose `Add(Vector3.one, "camp")` with no icon and `Add(Vector3.zero, "cave", icon)` both succeed. Today `Owned` holds one entry, the cave pin, and a caller has no way to ask for either pin. After the change `Owned` holds two entries, `Pins` returns the camp pin and then the cave pin, and `RemoveAll()` removes the cave pin and then the camp pin from the map and returns 2. A second `RemoveAll()` right after returns 0 and calls nothing on the map.

Existing callers keep what they get today. `Add` returns the same pin or null under the same conditions. `Remove` still matches by reference, so adding a pin and removing it at once leaves `Owned` empty whether or not it had an icon. When the map is not ready, `Add` still returns null and warns once, and the `MapReady` handler still gets a pin because `_loaded` is set before the event fires. The comment in `LoadMapDataPostfix` gets a short note that clearing forgets pins from the previous map and does not remove anything. The field itself gets a comment saying what a null sprite means.

A test should pin down several things. `Pins` includes a pin added without an icon. `Remove` of such a pin takes it out of `Pins`. `RemoveAll` returns the number of tracked pins and leaves `Pins` empty. After the map-destroy path, `RemoveAll` returns 0. Mutating the list `Pins` returned must not change the next snapshot.

No stored format or setting changes. Only the in-memory tracking grows by one entry per pin without an icon.

@@ -1,8 +1,8 @@
 /*
  * Adds map pins only once the map can take them. Readiness comes from a flag that the LoadMapData
  * patch sets and the OnDestroy patch clears, with the map's private m_hasGenerated field read in
- * between. Pins given a custom icon are tracked in Owned until they are removed or the map loads
- * or is destroyed.
+ * between. Every pin added here is tracked in Owned, with its custom icon or null, until it is
+ * removed (one by one or through RemoveAll) or the map loads or is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     /// <summary>
     /// Map pins that wait for the map: <c>Minimap</c> does not exist until the
     /// world is loaded, so a pin added before then is refused with a warning,
-    /// and <see cref="MapReady"/> says when pins can be added.
+    /// and <see cref="MapReady"/> says when pins can be added. Pins added here
+    /// can be listed with <see cref="Pins"/> and taken back together with
+    /// <see cref="RemoveAll"/>.
     /// </summary>
     public static class MapPins
     {
@@ -64,11 +66,11 @@
             }
             // save: true writes the pin with the map; false keeps it for this session only.
             Minimap.PinData pin = Minimap.instance.AddPin(position, type, name ?? "", save, false, 0, default(PlatformUserID));
-            // Only pins with a custom icon are tracked in Owned; a null name was turned into an
-            // empty string above.
-            if (pin != null && icon != null)
+            // Every pin is tracked in Owned so RemoveAll can take it back; the custom icon is
+            // stored with it, or null when the pin keeps the icon of its type.
+            if (pin != null)
             {
-                pin.m_icon = icon;
+                if (icon != null) pin.m_icon = icon;
                 Owned.Add(new System.Collections.Generic.KeyValuePair<Minimap.PinData, UnityEngine.Sprite>(pin, icon));
             }
             return pin;
@@ -85,9 +87,42 @@
             if (Minimap.instance != null) Minimap.instance.RemovePin(pin);
         }
 
+        /// <summary>
+        /// Pins added through <see cref="Add"/> since the map loaded and not removed through
+        /// <see cref="Remove"/>, oldest first. The list is a copy; changing it changes nothing.
+        /// </summary>
+        public static List<Minimap.PinData> Pins
+        {
+            get
+            {
+                List<Minimap.PinData> pins = new List<Minimap.PinData>(Owned.Count);
+                foreach (KeyValuePair<Minimap.PinData, Sprite> entry in Owned)
+                    pins.Add(entry.Key);
+                return pins;
+            }
+        }
+
+        /// <summary>
+        /// Remove every pin added through <see cref="Add"/> since the map loaded. Returns how
+        /// many tracked pins were dropped, including any the player already deleted.
+        /// </summary>
+        public static int RemoveAll()
+        {
+            int count = Owned.Count;
+            Minimap map = Minimap.instance;
+            // Walks backward so pins leave the map newest first; without a map, only the
+            // tracking entries are dropped.
+            if (map != null)
+                for (int i = Owned.Count - 1; i >= 0; i--)
+                    map.RemovePin(Owned[i].Key);
+            Owned.Clear();
+            return count;
+        }
+
         private static void LoadMapDataPostfix()
         {
-            // The map has loaded its data: pins can be added from here on.
+            // The map has loaded its data: pins can be added from here on. Pins tracked before
+            // belong to an earlier map, so they are forgotten, not removed.
             Owned.Clear();
             // The flag is set before MapReady fires, so handlers that call Add are accepted.
             _loaded = true;
@@ -102,6 +137,8 @@
             _loaded = false;
         }
 
+        // Every pin added through Add on the current map, oldest first, with its custom icon or
+        // null when it has none.
         private static readonly List<KeyValuePair<Minimap.PinData, Sprite>> Owned = new List<KeyValuePair<Minimap.PinData, Sprite>>();
     }
 
